The mbox test helper writes the attachment filename into Content-Disposition unquoted. Names containing spaces, semicolons or quotes therefore produce a malformed header, and tests cannot use realistic attachment names. The filename should be emitted as a valid MIME parameter value whatever characters it holds.

When `Message` gets an attachment, it builds the header by plain concatenation: `"Content-Disposition: attachment; filename=" + attachment`. That form is only valid when the name is a MIME token. A token cannot contain spaces or the special characters `;`, `"`, `=`, `(`, `)` and the like. The fixture used today, "report.pdf", happens to be a token, so nothing breaks yet. Any test that wants to check how the program handles a name like "my report.pdf" or "a;b.pdf" gets a broken header instead.

With "my report.pdf" the present code writes `filename=my report.pdf`. A strict parser either rejects it or stops at "my". With "a;b.pdf" it writes `filename=a;b.pdf`, which a parser splits into the value "a" and a stray parameter. The helper is then feeding the program malformed mail rather than the name the test asked for.

The fix is to always write the value as a quoted-string. Inside quotes, spaces and semicolons are literal, and only backslash and double quote need a backslash escape. I put the quoting in a small private helper at the end of the class so the long concatenation line stays readable. I quote every name rather than only those that need it. A conditional check would be more code and easier to get wrong. For a token, the quoted form means the same thing to any conforming parser: "report.pdf" becomes `filename="report.pdf"`, and a MIME reader still gets the value report.pdf. The existing export and search tests that rely on that attachment should probably see no difference, since the program's parser has to handle quoted filenames from real mail anyway. That is still worth confirming.

I escape backslash before double quote so the escapes added for quotes are not doubled. A name such as `say "hi".txt` then becomes `"say \"hi\".txt"`. Non-ASCII names are out of scope; they would need RFC 2231 encoding. The comment above the multipart text also needs a line saying the filename is quoted. A useful test would export an attachment whose name contains a space and check the saved file keeps the full name.

@@ -32,9 +32,10 @@
                 return head + "Content-Type: text/plain\n\nBody of " + subject + "\n\n";
             }
             // The multipart uses the boundary "b", with one text part and one base64 attachment of
-            // three bytes, closed by "--b--".
+            // three bytes, closed by "--b--". The filename is always written as a quoted-string, so
+            // names with spaces, semicolons or quotes reach the parser whole.
             return head + "Content-Type: multipart/mixed; boundary=b\n\n--b\nContent-Type: text/plain\n\nSee the file.\n--b\n"
-                + "Content-Type: application/octet-stream\nContent-Disposition: attachment; filename=" + attachment + "\nContent-Transfer-Encoding: base64\n\n"
+                + "Content-Type: application/octet-stream\nContent-Disposition: attachment; filename=" + Quoted(attachment) + "\nContent-Transfer-Encoding: base64\n\n"
                 + Convert.ToBase64String(new byte[] { 1, 2, 3 }) + "\n--b--\n\n";
         }
 
@@ -67,5 +68,12 @@
                 Message("Hank <hank@example.com>", "Ivy <ivy@example.com>", "Hello Bob", "Sun, 07 Jan 2024 08:00:00 +0000"));
             return profile;
         }
+
+        private static string Quoted(string value)
+        {
+            // Inside a MIME quoted-string only the backslash and the double quote need escaping.
+            // The backslash goes first so the escapes added for quotes are not doubled.
+            return "\"" + value.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
+        }
     }
 }
